The words printed around a ticket's discounts are fixed in Spanish: the earlier-price note, the generic discount label, the subtotal, the cash rounding and the total saved. A shop that hands a ticket to an English-speaking customer has no way to get these lines in a language that customer reads.

Let the code that builds a ticket ask for these lines in English. When it asks for nothing, every line must print exactly as it does today. Amounts keep their present number format in both languages, and discount names and the sale discount's own label stay as the ticket carries them.

The three public members here hand finished text to whoever lays out the ticket. NoteFor starts its note with the literal "Antes " and falls back to "desc." for a blank discount name, BeforeTotal writes "Subtotal:" and "Redondeo:", and Savings writes "Descontado en total:". The caller receives a string, or a Label and an Amount, and has no say in the language. The only presentation choice on offer is the currency symbol, through currencySymbol or paperSymbol.

A caller that wants an English ticket would have to recognise the Spanish labels and replace them after the fact. That is workable for a separate Label, but poor for the note, where the fixed word, the price, the discount name and the percentage are already joined into one string. A discount that the shop itself named "desc." could not be told apart from the fallback. The language has to be known where the text is put together, so the choice belongs in these members.

I want the five phrases to travel as one value. A small immutable record, with one property per phrase and two ready instances, Spanish and English, does that. The alternative is a language flag tested at each label, which spreads the translations over three members and makes it easy to translate the subtotal and forget the rounding. With a positional record the compiler insists on all five phrases when an instance is created, so another language later is one more instance and no new branches.

Each member takes the wording as a last, optional parameter, and null means Spanish. That follows how paperSymbol already works in BeforeTotal and Savings: absent means the ordinary choice. The PDF export, the ESC/POS builder and the sheet documents call BeforeTotal with the ticket alone, and the PDF and sheet code call Savings the same way. Those calls compile unchanged and still receive the Spanish labels. Nothing prints in English until one of them passes the other wording, which is a separate decision about where the user picks the language.

The labels are stored without their colon, and the colon is added where the line is built. It is punctuation of the ticket layout, not part of the translation, and keeping it out of the record means a new language cannot lose it by accident. The same goes for the space after the earlier-price word: today it sits inside the literal "Antes ", and I move it into the interpolation so that a phrase is only a phrase.

I considered letting the wording carry a culture too, and decided against it. NoteFor formats its price and percentage with CultureInfo.CurrentCulture, and the item prices and the total elsewhere on the ticket are probably formatted under the current culture as well. If only the discount lines switched to an English culture, a machine set to decimal commas could print one ticket with two kinds of separator. A reader can cope with a foreign separator far better than with two on the same paper, so the wording changes words only.

Some text stays in whatever language the shop typed. A non-blank DiscountName is trimmed and used as it is, since a promotion's name is not ours to translate. The sale discount's label comes with the ticket data, so an English ticket may still carry a Spanish word there; I say so in the record's summary so nobody takes it for an oversight. One thing still has to be checked: Discounts.EachPrice receives line.IsBulk, so it may add a unit word for bulk goods, and if it does, that word would remain untranslated.

Take an item with HasDiscount true, a price that renders as "C$ 24.00", a blank DiscountName and a percentage that renders as "50%". The present lines give "Antes C$ 24.00, desc. 50%". The new lines give the same text when no wording is passed, and "Was C$ 24.00, disc. 50%" with the English one. If the discount is named "Promo", the English note reads "Was C$ 24.00, Promo 50%". Without a percentage it stops after the price, as it does now.

For the block above the total, take a sale with a CashRounding of -0.25. Today the first label is "Subtotal:" and the rounding label is "Redondeo:". With English wording they become "Subtotal:" and "Rounding:", and the amounts come from the same Money calls with the same arguments, so the sign and symbol cannot differ between languages. Savings goes from "Descontado en total:" to "Total saved:", and still returns null when no line has a discount, because the wording only touches the label.

Tests should pin the Spanish output first, calling all three members without a wording and comparing the complete strings, colons and the space after "Antes" included, since that is the promise to existing callers. Then the same ticket with English wording should differ in labels and agree in every Amount. For the note I would cover a blank name, a padded name and a missing percentage, each in both languages. The culture should be set explicitly in those tests, because the numbers follow the machine's current one.

@@ -8,23 +8,55 @@
 public readonly record struct TicketDiscountLine(string Label, string Amount);
 
 /// <summary>
+/// The fixed words around the amounts, in one language. Labels are kept without their colon, which is
+/// added where the line is built. Discount names and the sale discount's own label come with the
+/// ticket and are not translated; numbers follow the current culture whatever the wording.
+/// </summary>
+public sealed record TicketDiscountWording(
+    string EarlierPrice,
+    string UnnamedDiscount,
+    string Subtotal,
+    string CashRounding,
+    string TotalSaved)
+{
+    /// <summary>The usual wording, used whenever a caller asks for no other.</summary>
+    public static TicketDiscountWording Spanish { get; } = new(
+        EarlierPrice: "Antes",
+        UnnamedDiscount: "desc.",
+        Subtotal: "Subtotal",
+        CashRounding: "Redondeo",
+        TotalSaved: "Descontado en total");
+
+    /// <summary>For a ticket handed to an English-speaking customer.</summary>
+    public static TicketDiscountWording English { get; } = new(
+        EarlierPrice: "Was",
+        UnnamedDiscount: "disc.",
+        Subtotal: "Subtotal",
+        CashRounding: "Rounding",
+        TotalSaved: "Total saved");
+}
+
+/// <summary>
 /// The pieces of a sale that lowered the price, as printed on a ticket.
 /// </summary>
 public static class TicketDiscountLines
 {
     /// <summary>
-    /// The "Antes ..." note for a discounted item, with the discount's name and percentage when it has one;
-    /// null for an item without a discount.
+    /// The earlier-price note for a discounted item ("Antes ..." in Spanish), with the discount's name
+    /// and percentage when it has one; null for an item without a discount.
     /// </summary>
-    public static string? NoteFor(SaleTicketLineData line, string currencySymbol)
+    public static string? NoteFor(
+        SaleTicketLineData line, string currencySymbol, TicketDiscountWording? wording = null)
     {
         if (!line.HasDiscount)
         {
             return null;
         }
 
+        var words = wording ?? TicketDiscountWording.Spanish;
         var culture = CultureInfo.CurrentCulture;
-        var before = "Antes " + Discounts.EachPrice(line.Price, line.IsBulk, culture, currencySymbol);
+        var price = Discounts.EachPrice(line.Price, line.IsBulk, culture, currencySymbol);
+        var before = $"{words.EarlierPrice} {price}";
 
         // A discount with no percentage prints just the earlier price.
         if (line.DiscountPercentage is not { } percentage)
@@ -32,8 +64,10 @@
             return before;
         }
 
-        // A blank name falls back to the generic "desc." label.
-        var label = string.IsNullOrWhiteSpace(line.DiscountName) ? "desc." : line.DiscountName.Trim();
+        // A blank name falls back to the wording's generic label, "desc." in Spanish.
+        var label = string.IsNullOrWhiteSpace(line.DiscountName)
+            ? words.UnnamedDiscount
+            : line.DiscountName.Trim();
         return $"{before}, {label} {Discounts.RenderPercentage(percentage, culture)}";
     }
 
@@ -42,7 +76,7 @@
     /// Empty when the sale has neither.
     /// </summary>
     public static IReadOnlyList<TicketDiscountLine> BeforeTotal(
-        SaleTicketExportData ticket, string? paperSymbol = null)
+        SaleTicketExportData ticket, string? paperSymbol = null, TicketDiscountWording? wording = null)
     {
         // A negative sale discount is treated like none; any nonzero rounding, up or down, still
         // shows the block.
@@ -51,10 +85,11 @@
             return Array.Empty<TicketDiscountLine>();
         }
 
+        var words = wording ?? TicketDiscountWording.Spanish;
         var symbol = paperSymbol ?? ticket.CurrencySymbol;
         var lines = new List<TicketDiscountLine>
         {
-            new("Subtotal:", Money(ticket.Subtotal, symbol)),
+            new($"{words.Subtotal}:", Money(ticket.Subtotal, symbol)),
         };
 
         if (ticket.SaleDiscount > 0m)
@@ -66,7 +101,7 @@
         if (ticket.CashRounding != 0m)
         {
             // A rounding down is negative and is printed with its sign.
-            lines.Add(new("Redondeo:", Money(ticket.CashRounding, symbol)));
+            lines.Add(new($"{words.CashRounding}:", Money(ticket.CashRounding, symbol)));
         }
 
         return lines;
@@ -75,12 +110,16 @@
     /// <summary>
     /// The total saved when any item on the sale was discounted, else null.
     /// </summary>
-    public static TicketDiscountLine? Savings(SaleTicketExportData ticket, string? paperSymbol = null)
+    public static TicketDiscountLine? Savings(
+        SaleTicketExportData ticket, string? paperSymbol = null, TicketDiscountWording? wording = null)
     {
+        var words = wording ?? TicketDiscountWording.Spanish;
+
         // Shown only when some line carried its own discount; a sale-wide discount alone does not
         // trigger it.
         return ticket.Lines.Any(line => line.HasDiscount)
-            ? new TicketDiscountLine("Descontado en total:", Money(ticket.Savings, paperSymbol ?? ticket.CurrencySymbol))
+            ? new TicketDiscountLine(
+                $"{words.TotalSaved}:", Money(ticket.Savings, paperSymbol ?? ticket.CurrencySymbol))
             : null;
     }
 
